When the DTM user interface does not show what it was sent, nothing says why. An identification menu message with an empty name, or naming a menu the device description lacks, is dropped silently. Other message types are ignored silently too. EndGuiLock calls that have no matching BeginGuiLock are clamped at zero with no sign that the locking is unbalanced. A derived class whose bridge factory returns null, or whose online protector covers the display with no picture, gives no hint either. These cases should be traceable through standard .NET tracing, which is configurable per application, and the visible behaviour must stay the same.

The frame class does a lot of quiet work. It lazily creates its bridge, wires the areas and menu managers to it, and shows the connection state and the online protector. It also routes navigation and identification messages into its areas and counts GUI locks. In every branch where something does not happen, the code just falls through. A developer of a derived DTM user interface who sees an empty identification menu, a grey cover over the display area, or a lock counter that never settles has nothing to look at except a debugger.

ReceiveMessage is the clearest case. Its last branch takes an identification update message only when `menu != null && !GuiHelper.IsNullOrEmptyString(menu.MenuName) && IsKnownMenu(menu.MenuName, menu.AccessType)`. If the name is empty, or the SDK lookup returns a null object ID, the condition is false and the call ends with no effect. From outside, "the message never arrived" looks exactly like "the menu name is wrong for the offline description". The same holds for any message type the method does not handle.

EndGuiLock is the second case. It calls `SetGuiLockLevel(Math.Max(0, _GuiLockLevel - 1))`. An extra call at level zero therefore sets zero again and still raises GuiLockLevelChanged. The clamping is intended and documented, but the imbalance it hides is a real bug somewhere in the caller. The clamp is exactly the point where that bug can be reported.

There are three more cases. GetDtmBridge retries CreateDtmBridge on every access while it returns null, and says nothing about it. InitializeUserInterface then runs on that null bridge and fails somewhere inside with a NullReferenceException that does not point at the factory. ShowConnectionState sets the protector's Image to whatever GetContentForOnlineProtector returns, and the base returns null. So when the state is not Connected and the root menu access is Online, the protector can cover the display area with an empty picture box.

The library imports no logging framework. The .NET standard library already ships System.Diagnostics, so I use a single static TraceSource. It carries the class's full name as its source name and defaults to SourceLevels.Warning. Applications can raise or lower the level and attach listeners in their configuration file without touching code. Out of the box, only warnings and errors reach the default listener, which is the debugger output. The per-change details go at Verbose and stay silent unless someone asks for them.

I considered Debug.WriteLine. It vanishes from release builds, which is where DTM hosts actually run. Plain Trace.WriteLine has no levels, so every connection change would be written unconditionally. A TraceSource gives both levels and configurability.

Several DTM user interfaces can live in one frame application, so every line needs to say which one wrote it. A small private helper prefixes `GetType().Name`. It checks `_Trace.Switch.ShouldTrace` before formatting and then calls TraceEvent with the already formatted text. Menu names that contain braces therefore cannot break formatting, because only the fixed format strings pass through string.Format.

To report the two rejection reasons separately, ReceiveMessage's last branch has to change shape. It becomes `else if (menu != null)`, with an inner chain: an empty name gives one warning, an unknown name gives a warning that includes the name and the access type, and otherwise the existing three statements run unchanged. A final else traces unhandled message types at Verbose, writing "(null)" for a null message. The `as` casts already let null fall through to that else.

The order of evaluation stays as it was. IsKnownMenu is still reached only for a non-empty name, and the rule that only the first matching type is handled per call still holds, so that comment stays true. I add a short comment on the restructured branch describing the drop and its warning.

The ShowConnectionState change needs two locals. One keeps the picture returned by GetContentForOnlineProtector, so I can tell whether a shown protector is empty. The other is a bool for the visibility condition. I keep that bool rather than reading `_OnlineProtector.Visible` back, because the Control.Visible getter also reflects the parent's visibility. During construction or while the form is hidden it would report false even though the property was just set to true.

The bool is assigned to the protector exactly as the expression was before, and a Verbose line reports state, access type and shown or hidden. A shown protector without a picture is traced at Information rather than Warning. Derived classes that never override GetContentForOnlineProtector would otherwise raise a warning on every connection change, and the missing picture is a lesser issue.

The remaining spots are small. GetDtmBridge warns when the factory returns null and notes at Verbose which bridge type was created. InitializeUserInterface writes an Error before it goes on to fail as it does today when there is no bridge, and an Information line with the bridge type once the areas are wired. EndGuiLock warns before clamping at zero, and its summary now says so. SetGuiLockLevel logs the old and new levels at Verbose. In Dispose, the case where the bridge is itself disposing the interface gets a Verbose note in a new `else if`, and the existing condition is left alone. No exception, event, return value or order of calls changes.

Two examples show the difference. Take an identification update message with MenuName "" at level Warning. Today nothing changes and nothing is written. With the change, the panel and menu area stay as they were and the trace reads "MyDtmUi: Identification menu message without a menu name is ignored." Now take EndGuiLock at level zero with Verbose enabled. Today GuiLockLevelChanged fires and GuiLockLevel stays 0, with no trace. Afterwards it still fires and stays 0, and the trace shows the warning followed by "GUI lock level 0 -> 0."

Tests should attach a listener to the source by name and pin down a few cases. An empty menu name, and an unknown name with an SDK bridge, should each produce exactly one warning and leave `_IdentificationMenuArea` hidden. A valid name should produce no warning and still show the menu area. An unbalanced EndGuiLock should warn and still raise the event. A plain message of another type should produce no warning at default levels. Existing callers that use DisplayArea, IdentificationArea, DtmRootMenuManager, DtmBridge and GetDtmBridge see no difference.

@@ -8,6 +8,7 @@
  * interaction manager, with which this control registers itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -60,6 +61,13 @@
         /// take it below zero.
         /// </summary>
         private int _GuiLockLevel;
+
+        /// <summary>
+        /// Diagnostics of the frame: bridge creation, initialization, connection changes, messages
+        /// that are not shown, GUI lock imbalance and disposal. By default only warnings and errors
+        /// pass; the application configuration can change the level and the listeners by this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DtmUserInterfaceBase).FullName, SourceLevels.Warning);
 
         protected DtmUserInterfaceBase()
         {
@@ -107,6 +115,14 @@
             if (_DtmBridge == null)
             {
                 _DtmBridge = CreateDtmBridge();
+                if (_DtmBridge == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "CreateDtmBridge returned null; it is called again on the next access.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Created bridge {0}.", _DtmBridge.GetType().FullName);
+                }
             }
             return _DtmBridge;
         }
@@ -125,9 +141,17 @@
         public void BeginGuiLock() { SetGuiLockLevel(_GuiLockLevel + 1); }
 
         /// <summary>
-        /// Extra EndGuiLock calls stop at zero and still raise GuiLockLevelChanged.
-        /// </summary>
-        public void EndGuiLock() { SetGuiLockLevel(Math.Max(0, _GuiLockLevel - 1)); }
+        /// Extra EndGuiLock calls stop at zero and still raise GuiLockLevelChanged; each such call is
+        /// traced as a warning, since it points to unbalanced locking in the caller.
+        /// </summary>
+        public void EndGuiLock()
+        {
+            if (_GuiLockLevel == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "EndGuiLock called without a matching BeginGuiLock; the level stays at zero.");
+            }
+            SetGuiLockLevel(Math.Max(0, _GuiLockLevel - 1));
+        }
 
         /// <summary>The picture shown over the user interface while the device is not connected.</summary>
         public virtual Image GetContentForOnlineProtector() { return null; }
@@ -138,6 +162,11 @@
         public virtual void InitializeUserInterface()
         {
             IDtmBridge bridge = GetDtmBridge();
+            if (bridge == null)
+            {
+                // Initialization still goes on and fails below, as before; the trace names the cause.
+                WriteTrace(TraceEventType.Error, "InitializeUserInterface called while CreateDtmBridge provides no bridge.");
+            }
             // Each display area gets the bridge first and then this control; the action area
             // follows the same order.
             foreach (IDtmDisplayArea area in new IDtmDisplayArea[] { _IdentificationArea, _IdentificationMenuArea, _DisplayArea })
@@ -153,6 +182,7 @@
             // state is also shown right away so that the status bar is filled before any change.
             bridge.DtmInfo.ConnectionStateChanged += delegate { ShowConnectionState(); };
             ShowConnectionState();
+            WriteTrace(TraceEventType.Information, "User interface initialized with bridge {0}.", bridge.GetType().FullName);
             if (UserInterfaceInitialized != null)
             {
                 UserInterfaceInitialized(this, EventArgs.Empty);
@@ -169,12 +199,20 @@
             _ConnectionState.Text = bridge.DtmInfo.ConnectionState.ToString();
             // Read again on every connection change, so an override may return a different picture
             // per state.
-            _OnlineProtector.Image = GetContentForOnlineProtector();
+            Image protectorImage = GetContentForOnlineProtector();
+            _OnlineProtector.Image = protectorImage;
             // The protector shows only when the state is not Connected and the root menu access is
             // Online. For example, Connected hides it for any access type, and an Offline root
             // menu never shows it.
-            _OnlineProtector.Visible = bridge.DtmInfo.ConnectionState != DtmConnectionState.Connected
+            bool protect = bridge.DtmInfo.ConnectionState != DtmConnectionState.Connected
                 && bridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddAccessType.Online;
+            _OnlineProtector.Visible = protect;
+            WriteTrace(TraceEventType.Verbose, "Connection state {0}, root menu access {1}, online protector {2}.",
+                bridge.DtmInfo.ConnectionState, bridge.GuiConfiguration.DtmSettings.RootMenuAccess, protect ? "shown" : "hidden");
+            if (protect && protectorImage == null)
+            {
+                WriteTrace(TraceEventType.Information, "The online protector covers the display area without a picture; GetContentForOnlineProtector returned null.");
+            }
         }
 
         /// <summary>
@@ -200,6 +238,7 @@
             if (tree != null)
             {
                 _DisplayArea.RootItem = tree.RootMenuItem;
+                WriteTrace(TraceEventType.Verbose, "Navigation tree received for the display area.");
             }
             else if (content != null)
             {
@@ -211,14 +250,36 @@
                 _LeftLogo.Visible = content.LeftLogo != null;
                 _RightLogo.Visible = content.RightLogo != null;
                 _IdentificationPanel.Visible = true;
-            }
-            else if (menu != null && !GuiHelper.IsNullOrEmptyString(menu.MenuName) && IsKnownMenu(menu.MenuName, menu.AccessType))
-            {
-                _IdentificationMenuManager.SetRootMenuByName(menu.MenuName, menu.AccessType);
-                _IdentificationMenuArea.RootItem = _IdentificationMenuManager.RootMenuItem;
-                // Showing the menu also shows the identification panel, even when no
-                // identification content has arrived.
-                _IdentificationMenuArea.Visible = _IdentificationPanel.Visible = true;
+                WriteTrace(TraceEventType.Verbose, "Identification content received (left logo {0}, right logo {1}).",
+                    content.LeftLogo != null ? "present" : "missing", content.RightLogo != null ? "present" : "missing");
+            }
+            else if (menu != null)
+            {
+                // The menu is shown only when its name is given and the device description knows
+                // it; otherwise the message is dropped and a warning says why.
+                if (GuiHelper.IsNullOrEmptyString(menu.MenuName))
+                {
+                    WriteTrace(TraceEventType.Warning, "Identification menu message without a menu name is ignored.");
+                }
+                else if (!IsKnownMenu(menu.MenuName, menu.AccessType))
+                {
+                    WriteTrace(TraceEventType.Warning, "Identification menu '{0}' is not in the {1} device description and is ignored.",
+                        menu.MenuName, menu.AccessType);
+                }
+                else
+                {
+                    _IdentificationMenuManager.SetRootMenuByName(menu.MenuName, menu.AccessType);
+                    _IdentificationMenuArea.RootItem = _IdentificationMenuManager.RootMenuItem;
+                    // Showing the menu also shows the identification panel, even when no
+                    // identification content has arrived.
+                    _IdentificationMenuArea.Visible = _IdentificationPanel.Visible = true;
+                    WriteTrace(TraceEventType.Verbose, "Identification menu '{0}' ({1}) shown.", menu.MenuName, menu.AccessType);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Message {0} is not shown by this user interface.",
+                    message == null ? "(null)" : message.GetType().FullName);
             }
         }
 
@@ -239,6 +300,10 @@
                 {
                     _DtmBridge.Dispose();
                 }
+                else if (_DtmBridge != null)
+                {
+                    WriteTrace(TraceEventType.Verbose, "Bridge {0} is disposing this user interface; it is not disposed again.", _DtmBridge.GetType().FullName);
+                }
             }
             base.Dispose(disposing);
         }
@@ -254,9 +319,23 @@
                 SDKTYPELIBLib.enumSDKAccessType.sdkaccessOnlineDD : SDKTYPELIBLib.enumSDKAccessType.sdkaccessOfflineDD, menuName) != null;
         }
 
+        /// <summary>
+        /// Writes to the trace source with the name of the concrete user interface in front, so
+        /// several DTM user interfaces in one process can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _Trace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
         private void SetGuiLockLevel(int level)
         {
             // Every change raises GuiLockLevelChanged, even when the level stays the same at zero.
+            WriteTrace(TraceEventType.Verbose, "GUI lock level {0} -> {1}.", _GuiLockLevel, level);
             _GuiLockLevel = level;
             if (GuiLockLevelChanged != null)
             {
